When a transactional change collects its lock items in one call, nothing records the outcome, so an uncovered change goes unnoticed. We want optional diagnostics, off by default, giving item type, status, parent type and entries collected, with changes that collect nothing easy to single out.

CollectAppropriateDataItemsForLock calls CollectItem and CollectParents and returns. Both write into toLock and return nothing, so a caller cannot tell how much one change contributed. If neither adds anything, the change goes ahead without lock cover of its own and leaves no sign. That makes a locking problem hard to trace back to the item and status behind it.

I measure the result here instead of tracing inside the collectors. The two lists on toLock are the real outcome, and comparing their Count before and after both calls gives one message per change, whatever path the collectors take. The difference matters because an AtomicLock probably gathers items from several changes, so a plain total would blame the latest change for earlier entries. Some callers also use CollectItem on its own. Those calls stay untraced, which I accept because they are only part of a decision made elsewhere.

Suppose NormalLocks holds 3 entries and the recursive list 0 before the call, and 5 and 0 after it. Today nothing is reported. With the trace source set to Verbose, the message ends in "collected 2 normal and 0 recursive lock entries". If the lists stay at 3 and 0, the message reports 0 and 0 and is raised at Information, so setting the source to that level shows only the empty cases. I avoid Warning because an empty result is probably legitimate for some items.

A TraceSource without configuration has its switch off, so normal runs emit nothing. A null item or parent is written as "none", so the message itself cannot fail on it. I use type names because calling ToString on a data item might do real work. The counts are list entries, not distinct items. The lists are now read before collecting, so toLock has to be non-null from the start; callers probably always pass one. A test should attach a listener, pre-fill the lists, and pin the differences and both levels, as well as unchanged list contents.

@@ -6,15 +6,34 @@
  * adds its items. Hosts and root items are never collected, and null items are skipped.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.Data.Locking
 {
     public static class LockingGranularityHelper
     {
+        // Silent unless a level is configured for this source.
+        private static readonly TraceSource LockTrace = new TraceSource("LockingGranularity");
+
         public static void CollectAppropriateDataItemsForLock(IDataItem changedDataItem, IDataItem parent, TransactionalItemStates status, AtomicLock toLock)
         {
+            // toLock may already hold items of other changes, so only the difference is traced.
+            int normalBefore = toLock.NormalLocks.Count;
+            int recursiveBefore = toLock.RecursiveLocksIgnoreChildrenStale.Count;
+
             CollectItem(changedDataItem, parent, status, toLock);
             CollectParents(changedDataItem, parent, status, toLock);
+
+            int normalAdded = toLock.NormalLocks.Count - normalBefore;
+            int recursiveAdded = toLock.RecursiveLocksIgnoreChildrenStale.Count - recursiveBefore;
+            // A change that collects nothing gets the higher level, so it can be traced on its own.
+            TraceEventType level = normalAdded + recursiveAdded == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            LockTrace.TraceEvent(level, 0, "Item {0}, status {1}, parent {2}: collected {3} normal and {4} recursive lock entries",
+                changedDataItem == null ? "none" : changedDataItem.GetType().Name,
+                status,
+                parent == null ? "none" : parent.GetType().Name,
+                normalAdded,
+                recursiveAdded);
         }
 
         public static void CollectItem(IDataItem item, IDataItem newParent, TransactionalItemStates status, AtomicLock toLock)
